A path to a record's folder or file can only be resolved one record at a time, and every call holds the case anew and releases it again. Code that needs paths for a whole set of records has no assurance that they all belong to the same case, and it can fail partway when the case goes away between two calls. Callers should be able to resolve folder paths or file paths for many records in one go, against one held case, in the order given, with null for records that have no file. Single-record results must stay as they are.

The two path methods each do a complete round for a single record. They ask dataContext.Case for a hold, throw CaseNotAvailableException if there is none, look up the absolute path of the record's case folder, join the relative part to it, and let the using release the case on the way out. For one record that is right: the case cannot slip away between looking up the folder and building the path.

The trouble starts when a caller has a set of records, such as all the pages of a document that are to be copied or checked. The only tool is a loop around GetAbsoluteFilePath, and each turn takes its own hold. Between two turns nothing is held on behalf of that loop, so the guarantee that exists inside one call does not exist across the set.

Take three records: the first has case folder path D:\Cases\A\Documents and relative file path 0001\0001.tif, the second has case folder 0, the third has the same case folder as the first and relative path 0002\0001.tif. Today that is three calls. The first gives D:\Cases\A\Documents\0001\0001.tif and the second gives null. If the case is closed before the third call, TryHold returns false and the caller gets CaseNotAvailableException with two thirds of the work done. If a different case has been opened by then, the third path is probably built under that other case's folder, and nothing tells the caller.

With the set resolved under one hold, the same three records give a list with D:\Cases\A\Documents\0001\0001.tif, null and D:\Cases\A\Documents\0002\0001.tif. Either the hold succeeds and every entry comes from that one context, or it fails before the first record is looked at and the caller has nothing half finished to undo. I add this for both kinds of path, as GetAbsoluteFolderPaths and GetAbsoluteFilePaths, because the single-record methods already come as that pair.

The result has to be a finished list and not a lazy sequence. An iterator with a using inside it would keep the case held for as long as the caller takes to enumerate, and would take a fresh hold every time the sequence is enumerated again. It would also put off the CaseNotAvailableException until the first element is requested, far from the call that caused it. Filling a List<string> inside the hold and returning it avoids all three, at the cost of memory for one string per record.

I keep null entries in place instead of skipping records without a file. The single-record methods already use null to say that there is no file, and a list with the same length and order as the input lets a caller pair each path with its record by index. Dropping the nulls would lose that pairing, and a caller who wants only real paths can filter them out in one step.

The rules for one record must not exist in a third and fourth copy. At present the folder and file methods spell out the same steps: a null record or case folder 0 gives null, a missing case folder path or relative part gives null, and otherwise Path.Combine joins the two. The only real difference is whether the relative part comes from GetRelativeFolderPath or GetRelativeFilePath. So I move the steps into a private ResolvePath that takes the held context, the record and a function for the relative part, and all four public methods end up there.

Passing a function is preferable to a boolean such as isFolder, because each public method then names the relative part it wants and the shared code has no branch on it. The lambdas capture nothing, so I mark them static, which keeps it that way and means no new delegate for each call. Handing in a ready-made relative string would be simpler still, but it would be evaluated before the check for a null record or a case folder of 0, and the current order asks for the relative part only after that check has passed.

I leave the TryHold block in the two single-record methods where it is and give the many-record helper its own. A helper that returns a held context would save a few lines, but it would also separate taking the hold from the using that releases it, and that pairing is what a reader wants to see in one place. The comment above the folder method's hold does need new wording, since it speaks of early null returns that now sit in ResolvePath.

For single records the outcome is the same. A record with case folder path D:\Cases\A\Documents and relative folder path 0001 gives D:\Cases\A\Documents\0001 before and after. A null record still turns into case folder 0 through the null-conditional call and yields null, and it still does so only once a case is held, so with no case the exception comes first as it does now. The file method uses record?. a second time for the relative part; after the check on case folder 0 the record cannot be null, so a plain call does the same there.

The empty set deserves a decision. With a case available it gives an empty list. Without one it throws CaseNotAvailableException, because the hold is taken before the records are enumerated. I prefer that to a special case, since whether the exception appears then depends only on the case and not on what happens to be in the set.

The records are enumerated while the case is held. If the caller passes a lazy query, its work runs inside the hold, and if it throws, the using still releases the case and the exception reaches the caller unchanged. A caller with a slow query can materialise it first. A query that itself resolves paths would take a nested hold; the name TryHold suggests that holds are counted, but that still has to be checked before anyone relies on it.

On the signatures, IEnumerable<IRecordWithFile> accepts a list of any record class that implements the interface, thanks to covariance, and IReadOnlyList<string> gives a count and an index without inviting callers to change the result. Both come from System.Collections.Generic, so I import it explicitly. The summaries of the single-record methods gain a pointer to their counterparts, because somebody writing a loop will be reading those first.

A test should pin down the three-record example for both kinds of path: same length, same order, null in the middle. It should also count holds on a fake case and expect exactly one hold and one release for the whole set, including when the input sequence throws halfway. Without a case, both new methods should throw before the input is enumerated at all. Finally, comparing each entry with what the single-record method gives for the same record keeps the two routes from drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaRo.Media;
 using OblaRo.Models;
 using OblaRo.Services;
@@ -40,6 +41,7 @@
     
     /// <summary>
     /// Gets an absolute path for the record's folder.
+    /// Use <see cref="GetAbsoluteFolderPaths"/> to resolve many records against the same case.
     /// </summary>
     /// <param name="dataContext">The data context.</param>
     /// <param name="record">The container of the file.</param>
@@ -50,8 +52,8 @@
     /// <exception cref="CaseNotAvailableException">There is no case for which to resolve the file.</exception>
     public static string GetAbsoluteFolderPath(this IDataContext dataContext, IRecordWithFile record)
     {
-        // A case must be held to resolve paths. The using below releases it on every return path,
-        // including the early null returns.
+        // A case must be held to resolve paths. The using below releases it once the path is
+        // resolved, or when resolving it throws.
         if (!dataContext.Case.TryHold(out var service))
         {
             throw new CaseNotAvailableException();
@@ -59,22 +61,27 @@
 
         using ICaseContext context = service;
 
-        // A null record and a case folder of 0 both mean there is no file, so null is returned
-        // instead of a path.
-        var caseFolder = record?.GetCaseFolder() ?? 0;
-        if (caseFolder == 0) return null;
+        return ResolvePath(context, record, static r => r.GetRelativeFolderPath());
+    }
 
-        var caseFolderPath = context.CasePaths.GetAbsoluteFolderPath(caseFolder);
-        var relativeFilePath = record.GetRelativeFolderPath();
-        // Path.Combine rejects null parts, so a missing case folder path or relative part returns
-        // null.
-        if (relativeFilePath is null || caseFolderPath is null) return null;
-
-        return Path.Combine(caseFolderPath, relativeFilePath);
+    /// <summary>
+    /// Gets absolute paths for the folders of many records, all resolved against the same case.
+    /// </summary>
+    /// <param name="dataContext">The data context.</param>
+    /// <param name="records">The containers of the files.</param>
+    /// <returns>
+    /// One entry per record, in the order given. An entry is <c>null</c> if its record does not
+    /// contain a file.
+    /// </returns>
+    /// <exception cref="CaseNotAvailableException">There is no case for which to resolve the files.</exception>
+    public static IReadOnlyList<string> GetAbsoluteFolderPaths(this IDataContext dataContext, IEnumerable<IRecordWithFile> records)
+    {
+        return ResolvePaths(dataContext, records, static r => r.GetRelativeFolderPath());
     }
 
     /// <summary>
     /// Gets an absolute path for the record's file.
+    /// Use <see cref="GetAbsoluteFilePaths"/> to resolve many records against the same case.
     /// </summary>
     /// <param name="dataContext">The data context.</param>
     /// <param name="record">The container of the file.</param>
@@ -92,16 +99,22 @@
 
         using ICaseContext context = service;
 
-        // Follows the same rules as GetAbsoluteFolderPath, but the relative part names the file
-        // rather than its folder.
-        var caseFolder = record?.GetCaseFolder() ?? 0;
-        if (caseFolder == 0) return null;
+        return ResolvePath(context, record, static r => r.GetRelativeFilePath());
+    }
 
-        var caseFolderPath = context.CasePaths.GetAbsoluteFolderPath(caseFolder);
-        var relativeFilePath = record?.GetRelativeFilePath();
-        if (relativeFilePath is null || caseFolderPath is null) return null;
-
-        return Path.Combine(caseFolderPath, relativeFilePath);
+    /// <summary>
+    /// Gets absolute paths for the files of many records, all resolved against the same case.
+    /// </summary>
+    /// <param name="dataContext">The data context.</param>
+    /// <param name="records">The containers of the files.</param>
+    /// <returns>
+    /// One entry per record, in the order given. An entry is <c>null</c> if its record does not
+    /// contain a file.
+    /// </returns>
+    /// <exception cref="CaseNotAvailableException">There is no case for which to resolve the files.</exception>
+    public static IReadOnlyList<string> GetAbsoluteFilePaths(this IDataContext dataContext, IEnumerable<IRecordWithFile> records)
+    {
+        return ResolvePaths(dataContext, records, static r => r.GetRelativeFilePath());
     }
 
     /// <summary>
@@ -139,4 +152,38 @@
 
         return record;
     }
+
+    private static IReadOnlyList<string> ResolvePaths(IDataContext dataContext, IEnumerable<IRecordWithFile> records, Func<IRecordWithFile, string> getRelativePath)
+    {
+        if (!dataContext.Case.TryHold(out var service))
+        {
+            throw new CaseNotAvailableException();
+        }
+
+        using ICaseContext context = service;
+
+        // The list is complete before the case is released, so every entry comes from one case.
+        var paths = new List<string>();
+        foreach (IRecordWithFile record in records)
+        {
+            paths.Add(ResolvePath(context, record, getRelativePath));
+        }
+        return paths;
+    }
+
+    private static string ResolvePath(ICaseContext context, IRecordWithFile record, Func<IRecordWithFile, string> getRelativePath)
+    {
+        // A null record and a case folder of 0 both mean there is no file, so null is returned
+        // instead of a path.
+        var caseFolder = record?.GetCaseFolder() ?? 0;
+        if (caseFolder == 0) return null;
+
+        var caseFolderPath = context.CasePaths.GetAbsoluteFolderPath(caseFolder);
+        var relativePath = getRelativePath(record);
+        // Path.Combine rejects null parts, so a missing case folder path or relative part returns
+        // null.
+        if (relativePath is null || caseFolderPath is null) return null;
+
+        return Path.Combine(caseFolderPath, relativePath);
+    }
 }
